When a shell extension's Classes element contains sub-elements that we do not recognise, reading keeps only the last one, and nothing outside the class can get at it. Writing the element out again leaves all of them out. A caller that reads a manifest and writes it back therefore loses that content for good.

All unrecognised sub-elements should be kept in the order they are read and be available to callers. A caller should also be able to ask for them to be written back. Unless a caller asks, written output must stay as it is today, and reading must still report failure for unknown content.

The gap starts in the default branch of the element switch in ReadXml. It takes the outer XML of an element it does not know and assigns it to UnknownStuff, then sets rc to false and writes an event log entry. The assignment is plain, so each unknown element replaces the one before it. UnknownStuff is private, so even the survivor is out of reach for a caller. WriteXml closes the Classes element straight after the loop over the classes, so the kept text never reaches the output.

Take a Classes element holding an Alpha element with the text 1 and then a Beta element with the text 2. Under the present lines UnknownStuff ends up holding only the XML of Beta, and WriteXml emits neither. With the new lines it holds the XML of Alpha followed by that of Beta, and UnknownXml returns that text. If WriteUnknownXml is true, both elements appear before the closing tag of Classes. If it is false, the output has neither, as today.

For the reading side I append to the existing string instead of turning the field into an array. A run of sibling elements is already a valid XML fragment, so one string carries everything in order and the field keeps its type. Appending to a null string gives just the new text, so the first unknown element needs no special case. With no unknown elements the field stays null, and the property documents that.

The choice to write the elements back could be an extra argument on WriteXml or a property on the object. I prefer the property. The handler class that owns a Classes object calls WriteXml with only the writer, so an extra argument would be unreachable from there without changing the handler too. With a property, a caller sets WriteUnknownXml on the Classes object and the existing call honours it.

The default has to be false. Dropping unknown elements may be what keeps the written manifest acceptable to whatever consumes it, and restoring them silently would change files for everyone. The same care applies to the return value of ReadXml: rc still becomes false and the event log entry is still made. Keeping the content does not mean that we understand it, so a caller that treats false as a problem should continue to do so.

The two new properties are public on a class that carries XML serialization attributes. Without precautions the boolean would turn up as an element of its own if the object ever goes through XmlSerializer. I mark both with XmlIgnoreAttribute. The text property has no setter, because its content should come only from what ReadXml met.

To write the text back I could pass it to WriteRaw, but that puts unchecked characters into the output and bypasses the writer's own tracking of elements and namespaces. I load it into an XmlDocumentFragment instead and let that write itself to the writer. A fragment accepts several top-level elements, which a whole document would not. All the text is parsed before the first node is written, so text that does not parse cannot leave a half-written element behind. In that case the helper makes an event log entry in the style used for reading and returns false, WriteXml returns false, and the Classes element is still closed. Only XmlException from the parsing step is caught; a failure of the writer itself goes up to the caller.

Position is the one thing that is not reproduced. The elements come back in their own order, but after all the classes, even if one of them stood between two classes in the source. Keeping exact positions would need a record of where each sat relative to the Class array, and callers can replace that array freely, so such a record would go stale. I state the placement in the comment on the property so that nobody expects more.

Two points rest on StaticXmlReadHelpers.ReadOuterXml_Fixed and still have to be checked. The text it returns probably declares the namespace prefixes it uses, as the standard outer XML reading does; if it did not, a prefixed element would fail to parse and take the false path. It also has to leave the reader where a directly following sibling is still seen by the loop. Its name suggests that this is what it is for.

Tests should read a Classes element with two unknown elements, once with whitespace between them and once without, and expect ReadXml to return false and UnknownXml to contain both in order. Writing that object with the default setting should give only the classes. Writing it with WriteUnknownXml set should give the classes and then both elements, with a true result when the classes themselves write cleanly. An object without unknown content should have a null UnknownXml and identical output under either setting.

@@ -11,7 +11,9 @@
     public class CT_ShellExtensionRegularClasses {
         
         private CT_ShellExtensionRegularClass[] classField;
+        // Xml of all unrecognised sub-elements, in the order they were read
         private string UnknownStuff;
+        private bool writeUnknownXmlField;
 
         
         /// <remarks/>
@@ -22,6 +24,31 @@
             }
             set {
                 this.classField = value;
+            }
+        }
+
+        /// <summary>
+        /// Xml of every sub-element that ReadXml did not recognise, one after the other in the
+        /// order they were read, or null when there were none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnknownXml {
+            get {
+                return this.UnknownStuff;
+            }
+        }
+
+        /// <summary>
+        /// When true, WriteXml also writes the sub-elements held in UnknownXml. They are placed
+        /// after all of the classes, wherever they stood when read. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WriteUnknownXml {
+            get {
+                return this.writeUnknownXmlField;
+            }
+            set {
+                this.writeUnknownXmlField = value;
             }
         }
 
@@ -85,7 +112,7 @@
                                     break;
                                 default:
                                     string unknownName = xR.Name;
-                                    this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    this.UnknownStuff += StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
                                     rc = false;
                                     RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
                                         "AppVManifest Parsing: Unknown sub-element of ShellExension/ShellExClasses extension: " + unknownName,
@@ -117,8 +144,35 @@
 
             return rc;
         }//ReadXml
-        /// <summary>
-        /// Wrirte Classes xml element and all child classes
+
+        /// <summary>
+        /// Write the unrecognised sub-elements kept by ReadXml. All of them are parsed before
+        /// the first is written, so text that does not parse adds nothing to the output.
+        /// </summary>
+        private bool WriteUnknownElements(System.Xml.XmlWriter xW)
+        {
+            System.Xml.XmlDocument holder = new System.Xml.XmlDocument();
+            System.Xml.XmlDocumentFragment unknownElements = holder.CreateDocumentFragment();
+
+            try
+            {
+                unknownElements.InnerXml = this.UnknownStuff;
+            }//try
+            catch (System.Xml.XmlException e)
+            {
+                RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
+                    "AppVManifest Writing: Exception writing unknown sub-elements of ShellExension/ShellExClasses extension: " + e.Message,
+                    (int)RepackageAppV.DumpEventIds.ManifestError);
+                return false;
+            }//catch
+
+            unknownElements.WriteTo(xW);
+            return true;
+        }//WriteUnknownElements
+
+        /// <summary>
+        /// Write Classes xml element and all child classes, followed by the unrecognised
+        /// sub-elements when WriteUnknownXml is set
         /// </summary>
         /// <param name="xW"></param>
         /// <returns></returns>
@@ -139,6 +193,11 @@
                 }//foreach Class
             }//if we have classes
 
+            if (this.WriteUnknownXml && this.UnknownStuff != null && !this.WriteUnknownElements(xW))
+            {
+                theResult = false;
+            }//if
+
             xW.WriteEndElement();
 
             return theResult;
